The chain celebration after a long run of automatic matches is fixed in code. It starts at 6 matches, and its five tiers of sound and text sit at fixed cut-offs of 9, 12, 15 and 18. Designers cannot tune how big a chain must be, or how fast the tiers climb, without a code change, and they cannot switch the celebration off for a stage setup. The defaults must keep today's behaviour.

Today the celebration is set up in two separate spots. In Process_GameController, once the board has settled, a chain with m_iAutoMatchingCnt of at least 6 (and no level-balance test running) starts showtime 0 with iShowtimeValue set to the chain size. In Process_ShowTime, case 0 turns that value into a tier from 1 to 5 through a ladder of comparisons against 9, 12, 15 and 18. The tier picks sound 405 + tier - 1 and m_asprTextImage[tier]. The 6 and the ladder are separate literals that only agree by accident. A designer who wants celebrations to start at 8 has to change both spots and keep them in step by hand.

I plan to add two inspector-visible fields on the controller: a minimum chain size, defaulting to 6, and a tier step, defaulting to 3. A small helper then computes the tier as 1 plus (chain minus minimum) divided by step, clamped to 1..5. The trigger in Process_GameController compares against the same minimum. A minimum of 0 or less turns the celebration off, so a stage can go without it without special code. I prefer a formula over exposing the four cut-offs as an array. The existing cut-offs are already evenly spaced from the trigger value, so two numbers describe them exactly. An array would also let designers enter unordered values that the ladder would silently misread.

Edge cases matter here. The step is floored at 1 so a zero or negative value cannot divide by zero. The base used for the tier math is floored at 1 so a disabled minimum never produces odd tiers if showtime 0 is ever started some other way. Integer division truncates toward zero, so a chain below the minimum yields 0 or a negative offset. The clamp then returns tier 1, the same as the old ladder's result for small values. The clamp to 5 keeps the sound index within 405..409 and the sprite index within 1..5, as before.

With the defaults the results match the old ladder for every input. A chain of 8 gives 1 + 2/3 = 1 under the new lines and falls below 9 under the old, so tier 1. A chain of 12 gives 1 + 6/3 = 3, the same as the old 12-to-14 band. A chain of 17 gives 1 + 11/3 = 4, and 20 gives 1 + 14/3 = 5 after the clamp, both matching. If a designer sets the minimum to 8 and the step to 4, a chain of 6 no longer celebrates, a chain of 8 gives tier 1, and 16 gives tier 3.

A test should pin down that the defaults give the old tiers for chain sizes 6 through 20, that a step of 0 does not throw, and that a minimum of 0 never starts showtime 0 from an auto-match chain. New fields pick up their initializer values on objects saved without them, so existing scenes keep 6 and 3.

@@ -467,6 +467,24 @@
 	}
 
 
+	// Smallest auto-match chain that plays the chain celebration. 0 or less turns it off.
+	public int m_iShowtimeChainMin = 6;
+	// Extra matches needed to climb one celebration tier.
+	public int m_iShowtimeChainStep = 3;
+
+
+	/// <summary>
+	/// Maps a chain size to a celebration tier from 1 to 5. With the defaults of 6 and 3, sizes 6
+	/// to 8 give tier 1, 9 to 11 give tier 2, and 18 or more give tier 5.
+	/// </summary>
+	int BM_GetShowtimeChainTier(int iChainCnt)
+	{
+		int iStep = Mathf.Max(1, m_iShowtimeChainStep);
+		int iBase = Mathf.Max(1, m_iShowtimeChainMin);
+		return Mathf.Clamp(1 + (iChainCnt - iBase) / iStep, 1, 5);
+	}
+
+
 	void Process_ShowTime()
 	{
 		if (!bShowtimePlay)
@@ -486,29 +504,11 @@
 						iShowtimeCnt++;
 						
 						m_fShowTime = 0;
-						// The chain size picks a tier from 1 to 5. For example, 8 gives tier 1, 12
-						// gives tier 3 and 20 gives tier 5. The tier selects sound 405 to 409 and
-						// the matching text image.
-						if (iShowtimeValue < 9)
-						{
-							iTempNum = 1;
-						}
-						else if (iShowtimeValue < 12)
-						{
-							iTempNum = 2;
-						}
-						else if (iShowtimeValue < 15)
-						{
-							iTempNum = 3;
-						}
-						else if (iShowtimeValue < 18)
-						{
-							iTempNum = 4;
-						}
-						else
-						{
-							iTempNum = 5;
-						}
+						// The chain size picks a tier from 1 to 5 using m_iShowtimeChainMin and
+						// m_iShowtimeChainStep. With the defaults, 8 gives tier 1, 12 gives tier 3
+						// and 20 gives tier 5. The tier selects sound 405 to 409 and the matching
+						// text image.
+						iTempNum = BM_GetShowtimeChainTier(iShowtimeValue);
 						MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(405 + iTempNum - 1, 0, false);
 						iTileX = m_iStartTile2 + 4;
 						float xpos = (-iTileX * TILE_SIZE);
@@ -1066,9 +1066,10 @@
 					MonoSingleton<TutorialControl>.Instance.Process();
 				}
 
-				// A chain of 6 or more auto matches starts showtime 0 with the chain size as its
-				// value.
-				if(m_iAutoMatchingCnt >= 6 &&
+				// A chain of at least m_iShowtimeChainMin auto matches starts showtime 0 with the
+				// chain size as its value. A minimum of 0 or less turns the celebration off.
+				if(m_iShowtimeChainMin > 0 &&
+						m_iAutoMatchingCnt >= m_iShowtimeChainMin &&
 						!MonoSingleton<BM_cAppController>.Instance.m_bTestLvBlc)
 				{
 					BM_SetShowtime(0, true);
